A multiline data form item whose minimum line count exceeds its positive maximum hands that contradiction straight to its editor. The editor should never get a minimum above such a maximum, whichever value changes last, while the item keeps the values it was given.

RegisterMapper forwards MinLineCount and MaxLineCount independently: each mapping copies its own value onto the same-named MultilineEdit property and never looks at the other. An item with a minimum of 5 and a maximum of 3 therefore gives the editor exactly 5 and 3, a range that no height satisfies. What the editor then does is up to its own layout, which probably favours one bound without saying so. The item is the place that knows both numbers, so it should settle the conflict.

I let the maximum win, because it is the limit a form author sets to keep a field from taking over the layout. With 5 and 3 the editor now receives 3 and 3; with 2 and 6 it still receives 2 and 6. I cap only what goes to the editor and leave the item's properties alone. Rewriting MinLineCount on the item would lose the requested value and make the result depend on assignment order, which matters when a form sets the two properties one after the other.

Capping in the minimum's mapping alone is not enough, since a later change to the maximum would leave a stale minimum on the editor. The maximum's mapping therefore also reapplies the minimum. If the maximum goes from 3 to 8 while the item still asks for 5, the editor moves from 3 and 3 to 5 and 8. I do this only when MinLineCount is set on the item, so that changing the maximum does not push an unset minimum over whatever the editor starts with. A maximum of zero or below is no usable cap, and applying it would drag the minimum down to zero or a negative number, so 5 and 0 still arrive as 5 and 0.

Tests should pin down the conflicting pair in both assignment orders, the recovery when the maximum is raised, an ordinary pair passing through untouched, and the zero maximum. They should also check that the item's MinLineCount still reads 5 after capping. The comments describing the mappings as plain copies need to mention the exception. I assume the mapper runs its callbacks after the item's value has changed, which is worth confirming because the minimum's mapping reads MaxLineCount from the item.

@@ -2,7 +2,8 @@
  * Describes a multi-line text field in a data form by holding line-count, autofill and
  * character-limit settings as bindable properties. CreateEditor always builds a MultilineEdit.
  * RegisterMapper casts the editor to MultilineEdit and links each property to the same-named
- * editor property. The attribute constructor copies only the values an editor attribute marks as
+ * editor property, capping the minimum line count at a positive maximum.
+ * The attribute constructor copies only the values an editor attribute marks as
  * set. Unlike the date and masked items, it does not copy DisplayFormat.
  */
 using DevExpress.XamarinForms.DataForm.Internal;
@@ -81,13 +82,23 @@
         private protected sealed override VisualElement CreateEditor() {
             return new MultilineEdit();
         }
+        // A maximum of zero or below is not a usable cap, so the minimum is then left as it is.
+        static int CapMinLineCount(int minLineCount, int maxLineCount) {
+            return maxLineCount > 0 ? System.Math.Min(minLineCount, maxLineCount) : minLineCount;
+        }
         internal override IDataFormPropertyMapper RegisterMapper(VisualElement editor) {
             // The mapper receives the base class's mapper, then adds one mapping per property,
             // each writing the item's value onto the matching MultilineEdit property. Any other
             // editor type makes the cast throw InvalidCastException.
             var mapper = PropertyMapper.Create<DataFormMultilineItem, MultilineEdit>(this, (MultilineEdit)editor, base.RegisterMapper(editor));
-            mapper.RegisterMapping<int>(MinLineCountProperty, (MultilineEdit e, int v) => e.MinLineCount = v);
-            mapper.RegisterMapping<int>(MaxLineCountProperty, (MultilineEdit e, int v) => e.MaxLineCount = v);
+            // The line counts depend on each other: the editor's minimum is capped at the maximum,
+            // so a new maximum also reapplies the minimum requested on the item.
+            mapper.RegisterMapping<int>(MinLineCountProperty, (MultilineEdit e, int v) => e.MinLineCount = CapMinLineCount(v, MaxLineCount));
+            mapper.RegisterMapping<int>(MaxLineCountProperty, (MultilineEdit e, int v) => {
+                e.MaxLineCount = v;
+                if(IsSet(MinLineCountProperty))
+                    e.MinLineCount = CapMinLineCount(MinLineCount, v);
+            });
             mapper.RegisterMapping<AutofillContentType>(AutofillContentTypeProperty, (MultilineEdit e, AutofillContentType v) => e.AutofillContentType = v);
             mapper.RegisterMapping<int>(MaxCharacterCountProperty, (MultilineEdit e, int v) => e.MaxCharacterCount = v);
             mapper.RegisterMapping<OverflowMode>(MaxCharacterCountOverflowModeProperty, (MultilineEdit e, OverflowMode v) => e.MaxCharacterCountOverflowMode = v);
